The load and save paths of the read-only audiogram view model spell out the same six curves by hand over and over: a pair of lines for each curve when points are filled, another run when the curves announce their points, and two more runs when the audiogram is encoded. A slip in any one of them would silently drop or mix up a curve. Tidy this so the announcing and encoding steps share one statement of the curves and their order. Points, notifications and their order, encoded output and public members must all stay as they are.

The view model has six curves, air, bone and UCL for each ear, and its two conversion methods treat them uniformly, yet the code never says so. Filling the curves takes twelve statements, announcing the new collections takes six, and collecting audiograms for encoding takes six locals followed by six null checks. Each run names all the curves again, so the only way to know that nothing is missing is to read every run and compare it with the others.

The weakness is less the length than the sort of mistake it invites. In GetAudiogramData a single name appears in three places: the local's declaration, the null check and the add call. If one check tested leftBcAudiogram and then added rightBcAudiogram, the code would compile and the encoded bytes would simply lack a curve. I find no such slip in the present lines, so this is a matter of taking away the opportunity, not of correcting a result.

What the announcing run and the encoding run have in common is the sequence: left air, right air, left bone, right bone, left UCL, right UCL. Both follow it exactly today. That makes it reasonable to state the sequence once, in a private method I call EnumerateCurves, and let both places walk over it. Encoding then needs one local and one null check, and announcing needs one call inside a loop.

I prefer an iterator method to an array held in a field. The six curve properties have public setters, so a list captured at construction could go stale if somebody assigned a different curve later. An array built on each call would be nearly right, but it would read all six properties before the first announcement goes out, whereas the present statements read each property just before using it. With yield return each property is still read at its turn, so even a handler that swaps a later curve while an earlier one announces its points sees the same behaviour as now. The price is one import, System.Collections.Generic, for the return type.

Filling the points is a different case, because each curve needs its own tone type and side. I could loop there too and take both from the curve object, since a curve carries a Side and a CurveType. That would tie decoding to properties that are probably settable from outside, where today the type and side are fixed in the statement itself. I would rather keep six explicit assignments and only drop the ArrayList locals, each of which is used once on the following line. Every assignment then shows the target curve, the tone type and the side in one line, which is the pairing a reader has to check. The calls to GetPointsForToneCurve and CopyAudiogramPoints still run in the same order.

The RaisePropertyChanged calls stay written out. They pass property names as strings, not curve objects, so the shared sequence does not supply what they need, and pairing each curve with its name would add more machinery than it removes. They still run before the curves announce their own collections, so a view bound at either level gets its signals in the present order.

Take an editor where LeftAcCurve and LeftUclCurve give an audiogram and the other four give null. Under the present lines six locals are filled, four checks fail, and the session receives the left air audiogram and then the left UCL one. Under the new lines the loop visits six curves, skips the same four, and adds the same two in the same order. If all six give null, nothing is added either way, and DataConverter200 is still handed an empty session.

One difference inside GetAudiogramData deserves a look. Today all six audiograms are obtained before the first is added, while the loop alternates between obtaining and adding. The session is a fresh local that no curve knows about, so this can only matter if GetPureToneAudiogram on one curve depended on a previous add, which it has no means to do. Should one call throw, the half-filled session is discarded and the exception leaves the method just as it does now.

On loading, suppose the session holds points for the right bone curve only. The present code puts that list in rightBc and assigns its copy to RightBcCurve; the new line does both at once with PureToneAudiogramType.Bone and Side.Right. A null list for any other curve still becomes an empty collection, as the summary on the copying method says. A session that is null still skips the whole block, so previous points survive and nothing is announced.

The existing tests already send an editor's GetAudiogramData output through SetAudiogramData in the 200 format and compare points curve by curve, and the report view model consumes the same bytes, so a lost or crossed curve would probably surface there. What I would still want pinned down is the case with all six curves holding distinct points, checked for each ear and type, together with the order in which the curves announce their collections after a load. Those two checks cover exactly what the shared sequence now decides.

@@ -7,6 +7,7 @@
  */
 using Zenrovio.AudiogramModule.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zenrovio.Inspire.GlobalViews.WPF.AudiogramEditor
@@ -54,20 +55,14 @@
             // previous points and no notification is raised.
             if (session != null)
             {
-                ArrayList leftAc = session.GetPointsForToneCurve(PureToneAudiogramType.Air, Side.Left);
-                LeftAcCurve.ObservableCurvePoints = CopyAudiogramPoints(leftAc);
-                ArrayList rightAc = session.GetPointsForToneCurve(PureToneAudiogramType.Air, Side.Right);
-                RightAcCurve.ObservableCurvePoints = CopyAudiogramPoints(rightAc);
+                LeftAcCurve.ObservableCurvePoints = CopyAudiogramPoints(session.GetPointsForToneCurve(PureToneAudiogramType.Air, Side.Left));
+                RightAcCurve.ObservableCurvePoints = CopyAudiogramPoints(session.GetPointsForToneCurve(PureToneAudiogramType.Air, Side.Right));
 
-                ArrayList leftBc = session.GetPointsForToneCurve(PureToneAudiogramType.Bone, Side.Left);
-                LeftBcCurve.ObservableCurvePoints = CopyAudiogramPoints(leftBc);
-                ArrayList rightBc = session.GetPointsForToneCurve(PureToneAudiogramType.Bone, Side.Right);
-                RightBcCurve.ObservableCurvePoints = CopyAudiogramPoints(rightBc);
+                LeftBcCurve.ObservableCurvePoints = CopyAudiogramPoints(session.GetPointsForToneCurve(PureToneAudiogramType.Bone, Side.Left));
+                RightBcCurve.ObservableCurvePoints = CopyAudiogramPoints(session.GetPointsForToneCurve(PureToneAudiogramType.Bone, Side.Right));
 
-                ArrayList leftUcl = session.GetPointsForToneCurve(PureToneAudiogramType.UCL, Side.Left);
-                LeftUclCurve.ObservableCurvePoints = CopyAudiogramPoints(leftUcl);
-                ArrayList rightUcl = session.GetPointsForToneCurve(PureToneAudiogramType.UCL, Side.Right);
-                RightUclCurve.ObservableCurvePoints = CopyAudiogramPoints(rightUcl);
+                LeftUclCurve.ObservableCurvePoints = CopyAudiogramPoints(session.GetPointsForToneCurve(PureToneAudiogramType.UCL, Side.Left));
+                RightUclCurve.ObservableCurvePoints = CopyAudiogramPoints(session.GetPointsForToneCurve(PureToneAudiogramType.UCL, Side.Right));
 
 
                 // The curve properties are announced even though the same curve objects remain.
@@ -80,12 +75,10 @@
                 RaisePropertyChanged("LeftUclCurve");
                 RaisePropertyChanged("RightUclCurve");
 
-                LeftAcCurve.RaiseObservableCurvePointsChanged();
-                RightAcCurve.RaiseObservableCurvePointsChanged();
-                LeftBcCurve.RaiseObservableCurvePointsChanged();
-                RightBcCurve.RaiseObservableCurvePointsChanged();
-                LeftUclCurve.RaiseObservableCurvePointsChanged();
-                RightUclCurve.RaiseObservableCurvePointsChanged();
+                foreach (var curve in EnumerateCurves())
+                {
+                    curve.RaiseObservableCurvePointsChanged();
+                }
             }
         }
 
@@ -93,25 +86,13 @@
         {
             var sessionData = new SessionData();
 
-            var leftAcAudiogram = LeftAcCurve.GetPureToneAudiogram();
-            var rightAcAudiogram = RightAcCurve.GetPureToneAudiogram();
-            var leftBcAudiogram = LeftBcCurve.GetPureToneAudiogram();
-            var rightBcAudiogram = RightBcCurve.GetPureToneAudiogram();
-            var leftUclAudiogram = LeftUclCurve.GetPureToneAudiogram();
-            var rightUclAudiogram = RightUclCurve.GetPureToneAudiogram();
             // Curves whose GetPureToneAudiogram returns null are left out of the session.
-            if (leftAcAudiogram != null)
-                sessionData.AddPureToneAudiogram(leftAcAudiogram);
-            if (rightAcAudiogram != null)
-                sessionData.AddPureToneAudiogram(rightAcAudiogram);
-            if (leftBcAudiogram != null)
-                sessionData.AddPureToneAudiogram(leftBcAudiogram);
-            if (rightBcAudiogram != null)
-                sessionData.AddPureToneAudiogram(rightBcAudiogram);
-            if (leftUclAudiogram != null)
-                sessionData.AddPureToneAudiogram(leftUclAudiogram);
-            if (rightUclAudiogram != null)
-                sessionData.AddPureToneAudiogram(rightUclAudiogram);
+            foreach (var curve in EnumerateCurves())
+            {
+                var audiogram = curve.GetPureToneAudiogram();
+                if (audiogram != null)
+                    sessionData.AddPureToneAudiogram(audiogram);
+            }
             // Encoding always uses DataConverter200 whatever FormatType holds, so data loaded in
             // another format comes back in the 200 format.
             return (new DataConverter200()).GetAudiogramData(sessionData);
@@ -124,6 +105,18 @@
         public AudiogramCurve RightBcCurve { get; set; }
         public AudiogramCurve LeftUclCurve { get; set; }
         public AudiogramCurve RightUclCurve { get; set; }
+
+        // The order in which curves announce their points and enter an encoded session. Each
+        // property is read only when its turn comes, so a replaced curve is picked up.
+        private IEnumerable<AudiogramCurve> EnumerateCurves()
+        {
+            yield return LeftAcCurve;
+            yield return RightAcCurve;
+            yield return LeftBcCurve;
+            yield return RightBcCurve;
+            yield return LeftUclCurve;
+            yield return RightUclCurve;
+        }
 
         /// <summary>
         /// A null list gives an empty collection rather than null, so every curve gets a usable
